Mapping controls expose node exclusion and selectability through separate pieces: a set of excluded node names, and an optional callback that answers Selectable, NotSelectable or DeferToCaller. Every consumer has to combine these itself. It has to decide what a missing callback means, what to do with a deferred answer, and whether an excluded node can still be picked. That invites inconsistent behaviour between browsers and tool panels.

We need one documented way to ask these options whether a named node is excluded, how it should be shown, and whether it is selectable. Callers should still supply their own fallback rule.

The options interface describes what a mapping control accepts. `ExcludedNodeNames` is a `HashSet<string>` of names to keep out of the display tree. `ShowAsSelectable` is a `Func<string, ShowAsSelectableBehavior>` that answers, per node name, one of three enum values. The documentation on `DeferToCaller` says that a function taking the node will be called to decide visibility and selectability. In practice that means the caller's own rule, usually type or capability matching, takes over. At least one view model already returns `ShowAsSelectableBehavior.DeferToCaller` from such a callback, so that value is in real use.

What is missing is any single place that spells out how these members combine. The interface exposes the raw pieces and leaves the combination to each consumer. That leaves open several questions. Is a null `ShowAsSelectable` legal, and if so, what does it mean? Does an excluded node get consulted by the callback at all? Is a deferred answer turned into true or false, and by whom? Each browser or tool panel that reads these options has to answer these questions again, and the answers can drift apart.

I want to add a small set of extension methods next to the interface, in a public static class. The first tells whether a node name is excluded. The second returns the effective `ShowAsSelectableBehavior` for a name. The third reduces everything to a yes or no for selectability, given a fallback rule from the caller. These live in the same file as the interface because they describe the contract the interface already implies, and the interface is public API that consumers outside this assembly will reach for.

I considered adding members to the interface itself. That would force every implementer, `MappingControlOptions` included, to change. The logic would then be repeated per implementation, which is the opposite of what I want. Extension methods keep the interface untouched, so every existing implementer and caller compiles and behaves exactly as today. I also considered a new enum value for hidden nodes. But nothing that reads the enum would honour it without further work elsewhere, and exclusion by name already covers hiding.

The exclusion check returns true only when `ExcludedNodeNames` is non-null and contains the name. I deliberately use the set's own `Contains`, so whatever comparer the implementation built the set with still decides matching. I do not impose case-insensitivity on top. A null set simply means nothing is excluded. `HashSet<string>` accepts a null lookup, so a null node name needs no special case and simply is not found unless null was added.

The behaviour lookup invokes `ShowAsSelectable` when it is set and returns `DeferToCaller` when it is null. Treating a missing callback as "defer" is the only reading that does not invent a policy. Otherwise the options would have to declare every node selectable or none. Whatever the callback itself returns is passed through unchanged, including `DeferToCaller`.

The selectability check composes the two. An excluded node is never selectable, because it is not shown at all, and the callback is not consulted for it. `NotSelectable` gives false and `Selectable` gives true. Anything else, meaning `DeferToCaller`, goes to the caller-supplied `Func<string, bool>`. If the caller passes no fallback, a deferred node counts as not selectable, which is the safe answer. Using a `default` branch rather than an explicit `DeferToCaller` case also covers any future enum value conservatively.

Two examples make this concrete. Take options whose `ExcludedNodeNames` holds "Chassis" and whose `ShowAsSelectable` returns `NotSelectable` for "AI0" and `DeferToCaller` otherwise. With the fallback returning true for everything, "Chassis" gives false and "AI0" gives false. "AI1" asks the callback, gets `DeferToCaller`, then asks the fallback and gives true. Today a caller has to write all three branches itself to get that result. If `ShowAsSelectable` is null and the fallback returns false for "AI1", the result is false. The same options with a null fallback also give false for "AI1".

Alongside the class, the documentation has to point at it. The enum summary and the interface remarks should mention that the helpers are the intended way to evaluate a node. The `DeferToCaller` entry should say that an unset callback is treated as if this value were returned. The `ExcludedNodeNames` and `ShowAsSelectable` entries should each reference their helper, and the latter should state plainly how a null value is handled by the helpers. No existing comment becomes false, because none of them describes combination rules today. I am only adding paragraphs.

Tests for the new class should pin down several cases. A name in the excluded set is reported as excluded and never selectable, even when the callback would say `Selectable`. A null excluded set excludes nothing. A null callback yields `DeferToCaller`. Each of the three behaviours maps to false, true and the fallback result respectively. A null fallback on a deferred node gives false. It would also be worth checking that a set built with a case-insensitive comparer is honoured, so matching stays the implementation's choice.

Nothing else in the program has to change for this to compile, since the helpers only read existing members. Existing consumers, such as the alias browser holding an `IMappingControlOptions`, probably carry their own version of this logic. Moving them onto the helpers is worthwhile follow-up, but it is not required for the options themselves to offer the feature.

@@ -9,6 +9,9 @@
 
     /// <summary>
     /// Specifies how a given node should be represented in the UI.
+    /// <para>
+    /// Use <see cref="MappingControlOptionsExtensions.IsNodeSelectable"/> to evaluate a node against a set of <see cref="IMappingControlOptions"/>.
+    /// </para>
     /// </summary>
     public enum ShowAsSelectableBehavior
     {
@@ -24,12 +27,19 @@
 
         /// <summary>
         /// A function with the given node  as a parameter will be called to determine the nodes visibility and selectability.
+        /// <para>
+        /// When <see cref="IMappingControlOptions.ShowAsSelectable"/> is not set, nodes are treated as if this value were returned.
+        /// </para>
         /// </summary>
         DeferToCaller
     }
 
     /// <summary>
     /// Represents options for a mapping control.
+    /// <para>
+    /// The helpers in <see cref="MappingControlOptionsExtensions"/> combine <see cref="ExcludedNodeNames"/> and
+    /// <see cref="ShowAsSelectable"/> into a single answer for a given node.
+    /// </para>
     /// </summary>
     /// <retentionpolicy target="public" overwrite="false" attributeArgumentsPreservationRegex="^(Description|Metadata)$" />
     public interface IMappingControlOptions
@@ -55,6 +65,9 @@
 
         /// <summary>
         /// Gets a list of node names to exclude from the display tree of <see cref="NationalInstruments.Hmi.Core.SystemReflection.ISystemNode"/>.
+        /// <para>
+        /// Use <see cref="MappingControlOptionsExtensions.IsNodeExcluded"/> to test a node name against this list.
+        /// </para>
         /// </summary>
         HashSet<string> ExcludedNodeNames { get; }
 
@@ -65,6 +78,9 @@
 
         /// <summary>
         /// Gets a function that will be called with a given node to determine the behavior of this mapping control's reaction to it.
+        /// <para>
+        /// The helpers in <see cref="MappingControlOptionsExtensions"/> treat a null value as <see cref="ShowAsSelectableBehavior.DeferToCaller"/> for every node.
+        /// </para>
         /// </summary>
         Func<string, ShowAsSelectableBehavior> ShowAsSelectable { get; }
 
@@ -103,4 +119,59 @@
         /// </summary>
         bool ShowUndefinedSelectedChannels { get; set; }
     }
+
+    /// <summary>
+    /// Provides helpers for evaluating how a node is treated by an <see cref="IMappingControlOptions"/> instance.
+    /// </summary>
+    public static class MappingControlOptionsExtensions
+    {
+        /// <summary>
+        /// Determines whether the node with the given name is listed in <see cref="IMappingControlOptions.ExcludedNodeNames"/>.
+        /// </summary>
+        /// <param name="options">The mapping control options.</param>
+        /// <param name="nodeName">The name of the node.</param>
+        /// <returns>True if the node is excluded from the display tree; otherwise false.</returns>
+        public static bool IsNodeExcluded(this IMappingControlOptions options, string nodeName)
+        {
+            var excludedNodeNames = options.ExcludedNodeNames;
+            return excludedNodeNames != null && excludedNodeNames.Contains(nodeName);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ShowAsSelectableBehavior"/> for the node with the given name.
+        /// </summary>
+        /// <param name="options">The mapping control options.</param>
+        /// <param name="nodeName">The name of the node.</param>
+        /// <returns>The result of <see cref="IMappingControlOptions.ShowAsSelectable"/>, or <see cref="ShowAsSelectableBehavior.DeferToCaller"/> when it is not set.</returns>
+        public static ShowAsSelectableBehavior GetShowAsSelectableBehavior(this IMappingControlOptions options, string nodeName)
+        {
+            var showAsSelectable = options.ShowAsSelectable;
+            return showAsSelectable != null ? showAsSelectable(nodeName) : ShowAsSelectableBehavior.DeferToCaller;
+        }
+
+        /// <summary>
+        /// Determines whether the node with the given name can be selected in the mapping control.
+        /// </summary>
+        /// <param name="options">The mapping control options.</param>
+        /// <param name="nodeName">The name of the node.</param>
+        /// <param name="defaultSelectable">The function to call when the behavior is <see cref="ShowAsSelectableBehavior.DeferToCaller"/>.</param>
+        /// <returns>False for excluded nodes; otherwise the answer given by the options or, when deferred, by <paramref name="defaultSelectable"/>.</returns>
+        public static bool IsNodeSelectable(this IMappingControlOptions options, string nodeName, Func<string, bool> defaultSelectable)
+        {
+            if (options.IsNodeExcluded(nodeName))
+            {
+                return false;
+            }
+
+            switch (options.GetShowAsSelectableBehavior(nodeName))
+            {
+                case ShowAsSelectableBehavior.NotSelectable:
+                    return false;
+                case ShowAsSelectableBehavior.Selectable:
+                    return true;
+                default:
+                    return defaultSelectable != null && defaultSelectable(nodeName);
+            }
+        }
+    }
 }
